Code that holds the interlock LED choice as a plain true/false must first translate it into a Switch or a 1/0 code, and back again when reading. Let callers create an Erhpl and read or set its LED state with a bool, leaving its serialized XML unchanged.

An Erhpl takes its LED state as a Switch in the constructor, and LedCode offers the same state as an int, with the setter passing the value through Switch.Decode. Neither form fits a caller that has a bool, such as a checkbox or a test option. That caller has to write its own conditional, and the reader has to compare the code with 1. The choice is purely on or off, so repeating this translation only invites someone to invert it.

I add a constructor taking a bool and a LedOn property beside LedCode. Both go through the existing codes, 1 for on and 0 for off, so Switch.Decode remains the one place where a number becomes a Switch. Changing the type of LedCode would break callers that use the int, and a second stored field could drift away from led, so LedOn holds no state of its own.

With a bool named flag set to false, a caller today writes something like LedCode = flag ? 1 : 0, which reaches Switch.Decode(0). With the new members, new Erhpl(flag) or LedOn = flag reaches the same Switch.Decode(0), and LedOn then reads false, assuming Decode(0) yields a Switch whose Code is 0, as the code mapping implies. With true the code is 1 and LedOn reads true. A null argument still selects the Switch constructor, because null does not convert to bool, and there it still becomes Switch.On.

The class is serialized as XML, and a public read/write property would become an extra element by default. LedOn therefore carries XmlIgnore, and LedCode keeps carrying the state. A test should pin down both bool values through the constructor and through the property, check that setting LedCode is reflected in LedOn and the reverse, and confirm that the serialized output contains no LedOn element.

@@ -26,6 +26,13 @@
             this.led = (led == null) ? Switch.On : led;
         }
 
+        /// <summary>Constructs with the LED state given as a plain flag</summary>
+        /// <param name="ledOn">
+        /// <para>true : Same as LED code 1 </para>
+        /// <para>false : Same as LED code 0 </para>
+        /// </param>
+        public Erhpl(bool ledOn) : this(Switch.Decode(ledOn ? 1 : 0)) { }
+
         /// <summary>Copy constructor</summary>
         /// <param name="x">Instance of Erhpl class that supplies copied properties</param>
         protected Erhpl(Erhpl x) : base(x) {
@@ -51,6 +58,17 @@
             set { led = Switch.Decode(value); }
         }
 
+        /// <summary>
+        /// <para>true : Same as LedCode 1 </para>
+        /// <para>false : Same as LedCode 0 </para>
+        /// </summary>
+        /// <remarks>Not serialized; LedCode already carries this state in the XML.</remarks>
+        [XmlIgnore()]
+        public bool LedOn {
+            get { return LedCode == 1; }
+            set { LedCode = value ? 1 : 0; }
+        }
+
         #region ICloneable members
 
         /// <summary>Polymorphic deep copy constructor</summary>
